The errors raised when a measurement location cannot be placed in a machine's location collection are hard to act on. They never say which location failed. A location owned by a different machine gets "already included in the collection". A missing description surfaces as a bare null-key error. Renaming a location onto a taken description gives only the framework's generic duplicate-key message. Replacing a location with one that keeps the same description is refused outright. When a bulk add fails partway, listeners are never told about the items that did get in. Errors should name the location and the reason, and listeners should stay in step.

The collection rejects bad locations in two places, InsertItem and SetItem, and each has its own pair of checks. The first check tests whether ParentCollection is non-null. The message is fixed: "The Measurement Location is already included in the collection." for an insert and "The Measurement Location is already assigned to a Machine." for a replace. The second check calls Contains on the description and throws "A Location with same description already exists in the collection." None of these messages carry the description. In a dialog that adds or edits a location, the user cannot tell which entry is at fault.

The ownership message in InsertItem is also wrong half the time. A non-null ParentCollection covers two different situations. The location may already sit in this collection, or it may belong to another machine's collection. The insert message claims the first in both cases. The second case is the one a user can fix, by removing the location from the other machine first, and the text should say so.

A location whose Description is null falls straight into Contains(null). KeyedCollection.Contains throws ArgumentNullException for a null key, so the caller sees a parameter called "key" that it never passed. The exception type is fine. The message is not.

SetItem has a documented oddity. The comment admits that the old item is still present during the duplicate check, so replacing an item with one of the same description is rejected. That is a false error. The only holder of that key is the very item being replaced. KeyedCollection.SetItem itself copes with an unchanged key: it just overwrites the dictionary entry. The refusal comes only from our check.

I want one private validation routine that both overrides call. It takes the incoming location and the location being replaced, which is null for an insert. It tests ownership first and separates ParentCollection == this from any other parent, with a different message for each. It then refuses a null description by throwing ArgumentNullException with its own message. Last, it rejects a taken description unless the item that holds it is the replaced one, using Object.ReferenceEquals on this[description]. For an insert, the replaced location is null and an item fetched from the collection is never null, so every duplicate is still refused. I thought about fixing each override in place instead. But the messages need to come out the same for both paths, and the previous drift between "included in the collection" and "assigned to a Machine" shows what happens with two copies. The exception types stay as they are: ArgumentException for ownership and duplicates, ArgumentNullException for the missing description. I leave paramName off the ArgumentExceptions, as today, so their Message text carries no extra parameter line.

ChangeKey forwards straight to ChangeItemKey. The Description setter of the location is probably the only caller, and it passes the new value before the description changes. If the new description belongs to another item, the base class throws the dictionary's "An item with the same key has already been added". Below the dictionary threshold it throws its own duplicate message. Neither mentions the location or the rejected name. I check first with Contains(newKey) and a reference comparison against the location, so renaming a location to its current description still passes through. If another item holds that key, the ArgumentException names both the current description and the requested one. A null newKey skips the check, because Contains would throw on it and the base class already treats a null key as "no key". A guard that the location belongs to this collection also goes in front. It does not fire on the normal path, where the caller reaches ChangeKey through its own ParentCollection. It replaces the base class's vague "item does not exist" with a message that names the location.

AddRange is the other weak spot. Its comment says that if one item throws, the earlier items stay added and no Reset is raised. Those items do go through InsertItem and set isDirty. But because _deferNotifyCollectionChanged is true, no notification reaches LocationCollectionChanged or CollectionChanged. The machine subscribes to LocationCollectionChanged, and any bound view relies on CollectionChanged, so both miss a real change. I count the items added and note whether the loop finished. The Reset moves into the finally, after the defer flag is cleared. It fires when the loop completed, which keeps today's Reset on success even for an empty sequence. It also fires when at least one item went in before the failure. If nothing was added, or the sequence itself is null and the foreach throws at once, nothing is raised, as now. I chose finally over a catch-and-rethrow because it serves both paths with one call.

Raising an event inside finally has one cost. If a handler throws while an insert exception is already propagating, the handler's exception replaces it. I accept this: a failing handler is already a fault on the success path, and it is exactly as visible there today.

Two examples. Take a collection holding location A with description "Motor DE" and call Add with a fresh location B that has the same description. Today that throws "A Location with same description already exists in the collection." Afterwards it throws "A Location with the description 'Motor DE' already exists in the collection." Now set this[0] to a fresh location C described "Motor DE" while A sits at index 0. Today that throws the same duplicate error. Afterwards the replacement goes through, A's ParentCollection is cleared, and a Replace notification is raised.

Adding a location that another machine owns now reads "The Measurement Location 'X' is already assigned to another Machine. Remove it from that Machine first." A location already in this collection gets its own message that names it. The class header comment about AddRange and the two inline comments in InsertItem and SetItem need rewording to match.

A test should cover several things. An insert and a replace with a taken description must both throw ArgumentException, and the message must contain the description. A same-description replacement must succeed and release the old item. A location owned by a second collection must give the "another Machine" message. A null description must give ArgumentNullException. Renaming onto a taken description through ChangeKey must leave both keys intact. An AddRange whose third item is a duplicate must raise exactly one Reset, keep the first two items and still propagate the exception.

@@ -3,7 +3,8 @@
  * through its ParentCollection, so a location can belong to only one collection at a time. Every
  * insert, replace, remove or clear sets a dirty flag and raises notifications: first the internal
  * LocationCollectionChanged, then the public CollectionChanged. AddRange suppresses the per-item
- * events and raises a single Reset at the end.
+ * events and raises a single Reset at the end, also when an item is rejected partway and the
+ * exception propagates, as long as some items were added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             foreach (VMLocation location in this) location.ParentCollection = this;
         }
 
+        /// <summary>
+        /// Throws when newLocation cannot be placed in this collection, with a message that names
+        /// the location and the reason. replacedLocation is the item being replaced, or null for
+        /// an insert; a replacement may keep the description of the location it replaces.
+        /// </summary>
+        private void CheckNewLocation(VMLocation newLocation, VMLocation replacedLocation)
+        {
+            if (newLocation.ParentCollection == this)
+            {
+                throw new System.ArgumentException(String.Format("The Measurement Location '{0}' is already included in the collection.", newLocation.Description));
+            }
+            if (newLocation.ParentCollection != null)
+            {
+                throw new System.ArgumentException(String.Format("The Measurement Location '{0}' is already assigned to another Machine. Remove it from that Machine first.", newLocation.Description));
+            }
+            if (newLocation.Description == null)
+            {
+                throw new System.ArgumentNullException("item", "A Measurement Location must have a description before it can be added to the collection.");
+            }
+            if (this.Contains(newLocation.Description) && !Object.ReferenceEquals(this[newLocation.Description], replacedLocation))
+            {
+                throw new System.ArgumentException(String.Format("A Location with the description '{0}' already exists in the collection.", newLocation.Description));
+            }
+        }
+
         // ---------------------------------------------------------------------
         // |                                                                   |
         // |                        KeyedCollection<key, value>                |
@@ -51,16 +77,9 @@
 
         protected override void InsertItem(int index, VMLocation newLocation)
         {
-            // A non-null ParentCollection means the location already belongs to this or another
-            // collection.
-            if (newLocation.ParentCollection != null)
-            {
-                throw new System.ArgumentException("The Measurement Location is already included in the collection.");
-            }
-            if (this.Contains(newLocation.Description))
-            {
-                throw new System.ArgumentException("A Location with same description already exists in the collection.");
-            }
+            // Rejects a location owned by this or another collection, one without a description
+            // and one whose description is already taken, with a message that says which.
+            CheckNewLocation(newLocation, null);
 
             // The base insert runs before the parent link is set, so if it throws, the location
             // stays unowned.
@@ -80,16 +99,9 @@
         {
             VMLocation oldLocation = this.Items[index];
 
-            if (newLocation.ParentCollection != null)
-            {
-                throw new System.ArgumentException("The Measurement Location is already assigned to a Machine.");
-            }
-            // The old item is still present during this check. Replacing an item with one that has
-            // the same description is therefore rejected too.
-            if (this.Contains(newLocation.Description))
-            {
-                throw new System.ArgumentException("A Location with same description already exists in the collection.");
-            }
+            // The old item is still present during this check, so it is passed along: a
+            // replacement may keep the description of the location it replaces.
+            CheckNewLocation(newLocation, oldLocation);
 
             base.SetItem(index, newLocation);
            
@@ -136,6 +148,15 @@
         }
         internal void ChangeKey(VMLocation location, string newKey)
         {
+            if (location.ParentCollection != this)
+            {
+                throw new System.ArgumentException(String.Format("The Measurement Location '{0}' does not belong to this collection.", location.Description));
+            }
+            // Checked here so the message names the rename instead of reporting a bare duplicate key.
+            if (newKey != null && this.Contains(newKey) && !Object.ReferenceEquals(this[newKey], location))
+            {
+                throw new System.ArgumentException(String.Format("Cannot rename the Measurement Location '{0}' to '{1}': a Location with that description already exists in the collection.", location.Description, newKey));
+            }
             base.ChangeItemKey(location, newKey);
         }
 
@@ -145,6 +166,8 @@
         bool _deferNotifyCollectionChanged = false;
         public void AddRange(IEnumerable<VMLocation> items)
         {
+            bool completed = false;
+            int added = 0;
             try
             {
                 this._deferNotifyCollectionChanged = true;
@@ -152,17 +175,23 @@
                 {
                     // base.Add still goes through InsertItem, so the ownership and duplicate
                     // checks and the parent link apply to each item. If one item throws, the
-                    // earlier items stay added, the flag is reset by finally, and no Reset event
-                    // is raised.
+                    // earlier items stay added and the exception propagates after finally.
                     base.Add(item);
-                }
+                    added++;
+                }
+                completed = true;
             }
             finally
             {
                 this._deferNotifyCollectionChanged = false;
-            }
-
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                // Listeners are told about the items that did get in, even when a later item
+                // was rejected.
+                if (completed || added > 0)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
